The search behind IsExplicitUDFBConfig can put the same program name into the caller's list several times: once per matching variable, again for each found block, and again when a block is itself found more than once. A build task working through that list would then repeat itself. Matching also depends on the machine's culture and on the configured names being upper case, so a block can be missed on some systems. Each dependent program should be named exactly once, in the order the programs stand in the resource, and names should match regardless of casing or regional settings.

IsExplicitUDFBConfig fills a list that the caller passes in, and DNETBuildTask calls it with its progNameList and branches on the result. The boolean is sound, but the contents of the list are not. Nothing in the loop over explicitUDFBList asks whether a program has been named already, so the list is a tally of matches and not a list of programs. A caller that raises one build error per entry, which is probably what the list is for, would show the same problem several times.

The repetition starts in GetPouPerSpecificName. For every variable whose data type name is in the wanted list, it selects the owning POU and appends it to resultList. The POU is therefore present as often as it has matching variables. Its own comment says so, and GetExplicitRelatedUDFB carries a matching remark that a block can appear more than once.

The counts then multiply. Take a block A that declares two variables of type RA_DNET_EXPLICIT, and a program Main that declares two variables of type A. The related search returns A twice. The loop in IsExplicitUDFBConfig visits both entries, and each visit gets Main back twice from GetExplicitRelatedProgram. The caller receives Main four times for what is a single fact. Under the new lines the related search returns A once, the programs are searched once, and the caller receives Main once.

I could call Distinct on the names just before AddRange, and that would hide the symptom for one block. It would not help across blocks, because the loop adds names per block, and it would leave the search returning duplicates to every other user inside the class. The cleaner place is the search itself: a POU either declares a variable of a wanted type or it does not. So GetPouPerSpecificName tests each variable collection with Any, adds the POU on the first match and breaks out of the collection loop.

That alone still leaves one source of repetition, namely a program that uses two different found blocks. The loop that asks block by block is the cause, so I replace it with a single question: which programs declare a variable of any of the found types. GetExplicitRelatedProgram takes the whole list of found blocks, builds one set of their names and runs the search once over the programs. No program can be returned twice, because each is considered once.

This changes the order of the names, and I want that to be deliberate. Today they are grouped by found block. If the blocks found are A and then B, and the first program uses B while the second uses A, the second program is named first. With one search the names follow programList, so the first program comes first. That is easier to predict for anyone reading build output, and it no longer depends on the order in which blocks happen to be discovered.

The second weakness is how names are compared. Every comparison upper-cases one side with ToUpper, which follows the current culture, and expects the other side to be upper case already. On a machine running under Turkish settings, "RA_DNET_Explicit".ToUpper() turns each lower-case i into a dotted capital, so the result is not equal to "RA_DNET_EXPLICIT" and Contains returns false. The block is silently not recognised. A StringComparer.OrdinalIgnoreCase comparison treats the two spellings as equal on any machine.

Switching to ToUpperInvariant would cure the culture problem but keep the rule that a derived class must fill ExplicitUDFBName in upper case, a rule enforced by nothing except comments. I prefer a HashSet built with the ignoring comparer, made in one small private helper, CreateTypeNameSet. All the searches then take their comparison from the same place. Lists that are already upper case keep matching what they match now, and a mixed-case entry starts to work too.

With the search returning each block once, GetExplicitRelatedUDFB can lose its recursion. At present it calls itself once per found block, each time with a one-name list, walking the remaining blocks again for every name. It also has to iterate over a snapshot because it appends to relatedPouList while looping, and it returns null for an empty result. I turn it into rounds: search for a set of names, take the found blocks out of the candidates, and use their names as the next set. The loop stops when a round finds nothing.

Termination deserves care. Two blocks might in principle refer to each other, or one to itself. Today the recursion ends because found blocks are removed from UDFBList, and the new loop relies on exactly the same thing: a block leaves the candidates in the round that finds it and cannot be found again. Every round but the last removes at least one block, so the number of rounds is bounded by the number of blocks plus one. When A uses the explicit type and B uses A, the rounds yield A, then B, then nothing.

The set of related blocks is the same as before for names that matched before, though deeper chains may be listed in a different order, since rounds go level by level and the recursion follows one block down before the next. That order no longer reaches the caller, because the program search uses only a set of names. The related search now returns an empty list instead of null, so its result can go straight into AddRange.

Some behaviour I keep on purpose. The search still starts from the configured names themselves, and programs are still matched only against blocks that were actually found. The final return still reports whether progName holds anything, including entries the caller put there first, and I do not remove or compare against those entries. GetProgramName is protected, so a derived class may depend on it; I leave it alone and use its null result to decide whether there is anything to add.

One edge does shift slightly. If a derived class never assigns ExplicitUDFBName and the resource has function blocks, the call fails today with a NullReferenceException from Contains. Building the set from a null list fails with an ArgumentNullException instead. Either way it is a programming mistake that surfaces at the same call, and the comment on the field keeps saying that it has to be assigned first. The header and field comments that demand upper-case names become untrue, so they have to change with the code.

Tests can override GetCurrentPouList, which is virtual, provided the POU and variable types can be built or faked, which still has to be checked. I would pin down the A and Main case with two variables each, expecting a single Main; a program using two found blocks, expecting one entry; two programs whose order differs from block discovery order; a pair of blocks that refer to each other, expecting the search to end; and a mixed-case block name with the thread culture set to tr-TR. A list that already holds an entry should keep it.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared POU search that build tasks use to find programs depending on an explicit
  * function block. IsExplicitUDFBConfig takes the POUs of the current resource and splits programs
- * from function blocks. It picks the blocks named in ExplicitUDFBName, adds, recursively, the
+ * from function blocks. It picks the blocks named in ExplicitUDFBName, adds, level by level, the
  * blocks that declare variables of those types, and then collects the names of programs declaring
- * a variable of any found block's type. Matching compares upper-cased names, so a derived class
- * must fill ExplicitUDFBName with upper-case names before calling it.
+ * a variable of any found block's type, each program once and in resource order. Matching ignores
+ * case and does not depend on the current culture, so a derived class may fill ExplicitUDFBName in
+ * any casing, but must do so before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         protected CIPObject cipObject;
 
         /// <summary>
-        /// Holds the upper-case names of the explicit blocks; GetExplicitUDFB calls Contains on it,
+        /// Holds the names of the explicit blocks, in any casing; GetExplicitUDFB reads it,
         /// so it must be assigned before IsExplicitUDFBConfig runs.
         /// </summary>
         protected List<String> ExplicitUDFBName;
@@ -87,19 +88,16 @@
                 return false;
             }
            
-            foreach (IAcfPou explicitUDFB in explicitUDFBList)
-            {
-                // Each found block, whether named directly or related, is looked up by its
-                // upper-cased name among the data types of the program variables.
-                List<IAcfPou> explicitProgram = GetExplicitRelatedProgram(programList, explicitUDFB.Name.ToUpper());
-                if (explicitProgram != null && explicitProgram.Any())
-                {
-                    List<String> programName = GetProgramName(explicitProgram);
-                    if (programName != null && programName.Any())
-                    {
-                        progName.AddRange(programName);
-                    }
-                }
+            // All found blocks, whether named directly or related, are looked up together in one
+            // search, so a program is named once however many of the blocks it uses and however
+            // many variables it declares of them. The names follow the order of programList.
+            List<IAcfPou> explicitProgram = GetExplicitRelatedProgram(programList, explicitUDFBList);
+            List<String> programName = GetProgramName(explicitProgram);
+
+            // Null when no program declares a variable of a found block's type.
+            if (programName != null)
+            {
+                progName.AddRange(programName);
             }
 
             // Returns whether progName holds anything, which includes entries the caller put there
@@ -166,11 +164,7 @@
 
             // The search starts from the explicit names, so it also finds blocks that use an
             // explicit type even when no POU of that name is in the list.
-            List<IAcfPou> explictRelatedUDFBList = GetExplicitRelatedUDFB(pouFBList,ExplicitUDFBName);
-            if (explictRelatedUDFBList != null && explictRelatedUDFBList.Any())
-            {
-                explicitUDFBList.AddRange(explictRelatedUDFBList);
-            }
+            explicitUDFBList.AddRange(GetExplicitRelatedUDFB(pouFBList, ExplicitUDFBName));
 
             return explicitUDFBList;
         }
@@ -178,40 +172,25 @@
         private List<ZalveLia.Acf.Control.IAcfPou> GetExplicitRelatedUDFB(List<IAcfPou> UDFBList,List<String> UDFBName)
         {
             List<IAcfPou> relatedPouList = new List<IAcfPou>();
-            // A block is added once for each variable of a listed type, so it can appear more than
-            // once.
-            relatedPouList.AddRange(GetPouPerSpecificName(UDFBList, UDFBName));
-
-            if (!relatedPouList.Any())
-            {
-                return null;
-            }
-           
-            // Removing the found blocks from UDFBList, the caller's own list, is what ends the
-            // recursion, because each deeper call searches a smaller list. A second Remove of a
-            // duplicate entry finds nothing and changes nothing.
-            foreach (var item in relatedPouList)
-           {
-               UDFBList.Remove(item);
-           }
-
-            // The loop runs over a snapshot because results are appended to relatedPouList inside
-            // it, and that would invalidate a live enumerator. Example: block A declares a
-            // variable of type RA_DNET_EXPLICIT and block B declares one of type A; the first call
-            // finds A, and the recursive call with "A" finds B, giving [A, B].
-            foreach (var item in relatedPouList.ToList())
-            {
-                string name = item.Name.ToUpper();
-                // The found block's own name is upper-cased, as it is compared against
-                // upper-cased data type names.
-                List<string> udfbNameString = new List<string> { name };
-
-                // Null when no remaining block declares a variable of this block's type.
-                var relatedList = GetExplicitRelatedUDFB(UDFBList, udfbNameString);
-                if (relatedList != null)
+            HashSet<String> searchedTypeNames = CreateTypeNameSet(UDFBName);
+
+            // Each round searches the remaining blocks for variables of the types found in the
+            // round before, starting from the given names. Example: block A declares a variable of
+            // type RA_DNET_EXPLICIT and block B declares one of type A; the first round finds A,
+            // the second finds B and the third finds nothing, giving [A, B].
+            while (searchedTypeNames.Any())
+            {
+                List<IAcfPou> foundList = GetPouPerSpecificName(UDFBList, searchedTypeNames);
+
+                // Removing the found blocks from UDFBList, the caller's own list, is what ends the
+                // loop, even when blocks refer to each other: no block is found twice.
+                foreach (var item in foundList)
                 {
-                    relatedPouList.AddRange(relatedList);
+                    UDFBList.Remove(item);
                 }
+
+                relatedPouList.AddRange(foundList);
+                searchedTypeNames = CreateTypeNameSet(foundList.Select(acfPou => acfPou.Name));
             }
  
             return relatedPouList;
@@ -227,18 +206,26 @@
                 return null;
             }
 
-            // Only the POU name is upper-cased here, so the entries in ExplicitUDFBName must
-            // already be upper case.
-            var explicitList = UDFBList.Where(item => ExplicitUDFBName.Contains(item.Name.ToUpper()));
+            // The set ignores case, so neither the POU name nor the entries in ExplicitUDFBName
+            // need a particular casing.
+            HashSet<String> explicitTypeNames = CreateTypeNameSet(ExplicitUDFBName);
+            var explicitList = UDFBList.Where(item => explicitTypeNames.Contains(item.Name));
             return explicitList.ToList();
         }
 
 
-        private List<ZalveLia.Acf.Control.IAcfPou> GetPouPerSpecificName(List<ZalveLia.Acf.Control.IAcfPou> PouList,List<string> specificUDFBName)
+        private static HashSet<String> CreateTypeNameSet(IEnumerable<String> typeNames)
+        {
+            // An ordinal comparison gives the same matches under every culture, which
+            // upper-casing with the current culture does not.
+            return new HashSet<String>(typeNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private List<IAcfPou> GetPouPerSpecificName(List<IAcfPou> PouList, HashSet<String> specificUDFBName)
         {
             List<IAcfPou> resultList = new List<IAcfPou>();
-            // A POU is added once for every matching variable, not once per POU, and any
-            // collection that is not an Isa5VariableCollection is skipped.
+            // A POU is added once, however many of its variables match, and any collection that is
+            // not an Isa5VariableCollection is skipped. The result keeps the order of PouList.
             foreach (IAcfPou acfPou in PouList)
             {
                 IEnumerable<IAcfCollection> pouCollections = acfPou.GetCollections();
@@ -248,11 +235,12 @@
                     {
                         // Variable Collection
                         Isa5VariableCollection varCollection = collection as Isa5VariableCollection;
-                        if (varCollection != null)
+                        if (varCollection != null && varCollection.Any(item => specificUDFBName.Contains(item.DataType.Name)))
                         {
-                            // Data type names are upper-cased before the comparison, so the match
-                            // ignores case as long as specificUDFBName holds upper-case names.
-                            resultList.AddRange( varCollection.Where(item => specificUDFBName.Contains(item.DataType.Name.ToUpper())).Select(item => acfPou));
+                            // One matching variable is enough, so the remaining collections of
+                            // this POU are not searched.
+                            resultList.Add(acfPou);
+                            break;
                         }
                     }
                 }
@@ -261,15 +249,14 @@
             return resultList;
         }
 
-        private List<ZalveLia.Acf.Control.IAcfPou> GetExplicitRelatedProgram(List<ZalveLia.Acf.Control.IAcfPou> ProgramList, String UDFBName)
-        {
-            List<IAcfPou> relatedPouList = new List<IAcfPou>();
-            // Reuses the variable type search with the single block name, which the caller has
-            // already upper-cased.
-            relatedPouList.AddRange(GetPouPerSpecificName(ProgramList, new List<string> { UDFBName }));
-
-            // Returns null instead of an empty list when no program uses the block;
-            // IsExplicitUDFBConfig checks for both.
+        private List<IAcfPou> GetExplicitRelatedProgram(List<IAcfPou> ProgramList, List<IAcfPou> explicitUDFBList)
+        {
+            // Reuses the variable type search with the names of all found blocks at once.
+            HashSet<String> explicitTypeNames = CreateTypeNameSet(explicitUDFBList.Select(item => item.Name));
+            List<IAcfPou> relatedPouList = GetPouPerSpecificName(ProgramList, explicitTypeNames);
+
+            // Returns null instead of an empty list when no program uses any of the blocks;
+            // GetProgramName accepts that and returns null in turn.
             if (!relatedPouList.Any())
             {
                 return null;
